The four unit boxes on the GP board page judge a typed unit only by its length. A short unit such as a kilo-ohm symbol, written with the Greek omega, is accepted without a word, although each stored unit entry holds one byte and has no room for that character. The user should be told when leaving the box, with a warning, and the box should go back to the board's own unit or the usual default, as for a unit of the wrong length. Units with ordinary characters, including the degree sign and the micro sign, must pass as before.

The present rule for a unit box is about length alone. The summary on txtMGVConvUnit0_Validated says it outright: the box is checked by its trimmed length, and more than 4 characters or none at all is rejected with a warning. The file header says the same of all the unit boxes, which accept 1 to 4 characters after trimming. What those characters are is never asked.

That matters because of where the text goes. The same summary says a restored unit is four characters built from EUAData6 to EUAData9, each parsed as base 16, so one entry stands for one character. The numeric boxes in this form join two entries as high * 256 + low, which only makes sense if an entry holds one byte. I take it from this that a unit character with a code above 255 has no place to live in the board data.

A concrete case shows the gap. Someone types a k followed by the Greek capital omega, U+03A9, whose code is 937. The trimmed length is 2, so neither length branch applies, the handler finishes and the text stays in the box as if it were fine. What happens later, when the page is saved, is decided elsewhere. Probably the character is cut down to a byte, replaced or refused, and I still have to check which. None of those gives the user the symbol they typed, and the moment of leaving the box is the last cheap chance to say so.

With the new branch the same entry goes a different way. The omega's 937 is above 255, so a warning appears saying that the unit contains a character that cannot be stored. After it closes, the box is filled with "V" or with the characters decoded from the board, the text is selected and focus returns. That is what the user already meets after a unit of the wrong length, so there is no new habit to learn.

The limit has to be 255 and not 127. The degree sign is 176 and the micro sign U+00B5 is 181, and both are natural in a measuring unit. A degree sign followed by C has codes 176 and 67, is accepted by the length rule today and is still accepted. An ASCII-only rule would turn those away for no reason that this form gives. The saving side may turn out to be narrower than a byte, which is worth checking, but I do not want to refuse something here on a guess.

There is one trap for users that I accept. The Greek small letter mu, U+03BC, has code 956 and looks almost the same as the micro sign. Pasted text can carry either one. The first is refused and the second passes. I could silently swap mu for the micro sign, but then the box would change what was typed without saying so, and the same argument would soon be made for other lookalikes. A warning is plain, and the user can retype.

I do the test on the whole Text and not on the trimmed text. The length rule trims first, but a unit that passes keeps its surrounding spaces in the box. If someone pastes a unit with a wide space such as U+2003 in front, trimming would hide it from the check while it stayed in the text. Ordinary spaces have code 32 and a no-break space has 160, so neither is affected.

Order matters a little too. The character test comes after the two length tests, as a further else-if. A text that is both too long and full of unsuitable characters therefore still gets the length warning it gets now, and an empty box still gets the warning for empty text. Only entries that pass in silence today can reach the new branch, so nothing already rejected changes its message.

I considered dropping the check into the existing length conditions, which would be shorter. The warning would then talk about length for a unit of two characters, which is wrong and leaves the user guessing. A separate branch with its own message is what makes the feature useful.

For the restore I follow the form of the handlers and write it out in each branch, with the four entries that belong to that box: EUAData6 to EUAData9, EUAData16 to EUAData19, EUAData26 to EUAData29 and EUAData36 to EUAData39. A shared restore method would be tidier, but it would serve this file only if the existing branches moved onto it as well, and that is a rearrangement with its own risk and no gain for the user. The one thing that is truly common, the question whether a text fits, does go into a small private method, HasOnlySingleByteCharacters, so the limit is stated in a single place.

The restored text must not trip the new test itself, or the user would be caught in a loop of warnings. The default "V" is code 86. A decoded character comes from a one-byte entry, so it is 255 at most. Both pass when focus leaves again. I deliberately do not refuse control characters, because a board with a short or blank unit may well pad its entries with zeros, and refusing those would reject the board's own value straight after restoring it.

Symbols outside the basic plane need no special care. C# sees them as two surrogate chars, both with codes far above 255, so the first one already fails the test. The branch also sits inside the try with the empty catch that each handler has. If an entry does not parse as hex during the restore, the handler ends quietly after the warning, leaving the typed text in the box, just as the summary describes for the other rejections.

Nothing changes for code that uses the page. frmMain builds it from the common data object, and the status tests build it the same way, and the constructor is untouched. The new method is private and static and needs no further import, since it only walks over a string. The header comment and the summary on the first unit handler describe the accepted input, so both have to mention the character limit or they would mislead the next reader.

A test should pin the boundary above all: a character with code 255 passes and one with code 256 does not. Beyond that I would want the omega case rejected and the degree and micro signs accepted, in each of the four boxes, because the restore differs per box and a wrong entry number is the likeliest slip. With the board entries filled in, box 1 should come back with the characters of EUAData16 to EUAData19, and with any of EUAData5, EUAData15, EUAData25 or EUAData35 at zero every box should come back with "V". The warning is modal, so such tests need a way to close it, which probably has to be arranged first.

@@ -3,7 +3,8 @@
  * When a value is rejected, the handler shows a warning, puts back a value read from
  * objCommonDataBo, selects it and returns focus to the box. A numeric box accepts text only if it
  * parses and lies above 0 and at most 1000, and a unit box accepts 1 to 4 characters after
- * trimming. The value put back is a fixed default ("10" or "V") when any of EUAData5, EUAData15,
+ * trimming, each with a character code of at most 255. The value put back is a fixed default
+ * ("10" or "V") when any of EUAData5, EUAData15,
  * EUAData25 or EUAData35 converts to zero, and is otherwise rebuilt from the EUAData entries that
  * belong to that box. Every handler reads objCommonDataBo without writing to it, and each
  * rejection replaces objFrmWarningMessage with a new warning form.
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Validates txtMGVConvUnit0 by its trimmed length: more than 4 characters or none at all
-        /// is rejected with a warning. On rejection the box gets "V" if the shared zero check finds
+        /// Validates txtMGVConvUnit0: a trimmed length of more than 4 characters or none at all is
+        /// rejected with a warning, and so is any character with a code above 255. On rejection
+        /// the box gets "V" if the shared zero check finds
         /// a zero. Otherwise it gets four characters built from EUAData6 to EUAData9, each parsed
         /// as base 16. The whole body sits in a try with an empty catch, so if any step throws,
         /// such as a field that is not valid hex, the handler ends without a further message and
@@ -357,6 +359,32 @@
                     // restored unit selected.
                     txtMGVConvUnit0.Focus();
                 }
+                else if (!HasOnlySingleByteCharacters(txtMGVConvUnit0.Text))
+                {
+                    // The length is fine here, but at least one character does not fit into an
+                    // EUAData entry. The whole Text is tested because it keeps its outer spaces.
+                    objFrmWarningMessage = new frmWarningMessage("Unit contains a character that cannot be stored.");
+                    objFrmWarningMessage.ShowDialog();
+
+                    //Making a check for processing some edge case against the data read from Unit
+                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData15) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData25) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
+                        txtMGVConvUnit0.Text = "V";
+                    else
+                    {
+                        StringBuilder sbBroadCastMessage = new StringBuilder();
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData6, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData7, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData8, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData9, 16), CultureInfo.InvariantCulture));
+                        txtMGVConvUnit0.Text = sbBroadCastMessage.ToString();
+                    }
+
+                    txtMGVConvUnit0.SelectAll();
+                    txtMGVConvUnit0.Focus();
+                }
             }
             catch
             {
@@ -432,6 +460,31 @@
                     // Focus returns to txtMGVConvUnit1 with its restored text selected.
                     txtMGVConvUnit1.Focus();
                 }
+                else if (!HasOnlySingleByteCharacters(txtMGVConvUnit1.Text))
+                {
+                    // At least one character does not fit into an EUAData entry.
+                    objFrmWarningMessage = new frmWarningMessage("Unit contains a character that cannot be stored.");
+                    objFrmWarningMessage.ShowDialog();
+
+                    //Making a check for processing some edge case against the data read from Unit
+                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData15) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData25) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
+                        txtMGVConvUnit1.Text = "V";
+                    else
+                    {
+                        StringBuilder sbBroadCastMessage = new StringBuilder();
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData16, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData17, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData18, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData19, 16), CultureInfo.InvariantCulture));
+                        txtMGVConvUnit1.Text = sbBroadCastMessage.ToString();
+                    }
+
+                    txtMGVConvUnit1.SelectAll();
+                    txtMGVConvUnit1.Focus();
+                }
             }
             catch
             {
@@ -506,6 +559,31 @@
                     // warning.
                     txtMGVConvUnit2.Focus();
                 }
+                else if (!HasOnlySingleByteCharacters(txtMGVConvUnit2.Text))
+                {
+                    // At least one character does not fit into an EUAData entry.
+                    objFrmWarningMessage = new frmWarningMessage("Unit contains a character that cannot be stored.");
+                    objFrmWarningMessage.ShowDialog();
+
+                    //Making a check for processing some edge case against the data read from Unit
+                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData15) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData25) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
+                        txtMGVConvUnit2.Text = "V";
+                    else
+                    {
+                        StringBuilder sbBroadCastMessage = new StringBuilder();
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData26, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData27, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData28, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData29, 16), CultureInfo.InvariantCulture));
+                        txtMGVConvUnit2.Text = sbBroadCastMessage.ToString();
+                    }
+
+                    txtMGVConvUnit2.SelectAll();
+                    txtMGVConvUnit2.Focus();
+                }
             }
             catch
             {
@@ -580,10 +658,52 @@
                     // retype.
                     txtMGVConvUnit3.Focus();
                 }
+                else if (!HasOnlySingleByteCharacters(txtMGVConvUnit3.Text))
+                {
+                    // At least one character does not fit into an EUAData entry.
+                    objFrmWarningMessage = new frmWarningMessage("Unit contains a character that cannot be stored.");
+                    objFrmWarningMessage.ShowDialog();
+
+                    //Making a check for processing some edge case against the data read from Unit
+                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData15) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData25) == 0
+                        || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
+                        txtMGVConvUnit3.Text = "V";
+                    else
+                    {
+                        StringBuilder sbBroadCastMessage = new StringBuilder();
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData36, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData37, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData38, 16), CultureInfo.InvariantCulture));
+                        sbBroadCastMessage.Append(Convert.ToChar(Convert.ToInt32(objCommonDataBo.EUAData39, 16), CultureInfo.InvariantCulture));
+                        txtMGVConvUnit3.Text = sbBroadCastMessage.ToString();
+                    }
+
+                    txtMGVConvUnit3.SelectAll();
+                    txtMGVConvUnit3.Focus();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether every character of a unit text fits into one EUAData entry. The numeric
+        /// boxes join two entries as high * 256 + low, so an entry holds one byte and a character
+        /// code above 255 has no room in it. The degree sign (176) and the micro sign (181) fit,
+        /// while the Greek letters do not.
+        /// </summary>
+        private static bool HasOnlySingleByteCharacters(string unitText)
+        {
+            foreach (char unitCharacter in unitText)
+            {
+                if (unitCharacter > byte.MaxValue)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
